Today a 3D series has no way to choose its own legend marker. The marker is always the one the series view supplies, so two series sharing a view type look identical in the legend. The only workaround is restyling the view, which also changes how the points are drawn.

Users want to give a series, or a series template, its own legend marker template that is used instead of the view's. When nothing is set, the view's marker should still be used. Series generated from a template should inherit the template's choice, and changing it should refresh the legend.

Series3DBase exposes LegendMarkerTemplate as a hidden, read-only public property. Its getter simply returns ActualView.LegendMarkerTemplate. ActualView is never null after construction, because UpdateActualView either stores the assigned view or creates a SurfaceSeriesView fallback. So the legend marker is decided entirely by whichever view object the series ends up with. Nothing on the series itself can influence it.

That is the gap. Every other legend aspect of a series has its own setting: the Legend it belongs to, LegendTextPattern, CheckedInLegend, CheckableInLegend and ShowInLegend are all dependency properties on the series. The marker is the odd one out. A user with two Marker3DSeriesView series of the same style gets two identical legend swatches. The only lever is the view, and the view also governs how the points themselves are rendered.

What I want is a series-level setting that takes precedence over the view, with the view as the fallback. The resolution then reads much like the other resolution properties in this class. If the series has an explicit template, use it; otherwise ask the view. That keeps LegendMarkerTemplate meaning "the marker the legend should actually draw", which is what its consumers already expect.

I considered making LegendMarkerTemplate itself settable by turning it into a dependency property under the same name. That would clash with the existing read-only CLR property, whose getter must keep returning the view's template when nothing is set. It would also blur the line between the user's choice and the effective value. A separate property, CustomLegendMarkerTemplate, mirrors the Label and ActualLabel split already in this class. The user sets one value, the class resolves another, and callers that read LegendMarkerTemplate keep compiling and keep getting the view's template by default.

I also considered putting the override on the view classes. But a view instance is often shared or copied per series, and Series3DTemplate.CopyPropertiesForBinding updates a matching view in place through recipient.View.CopyPropertiesForBinding(View). A per-view marker therefore cannot vary between series generated from one template unless the views diverge. Putting the setting on the series keeps it next to LegendTextPattern and the other legend options, where it belongs.

For the change callback I follow LegendProperty and LegendTextPatternProperty, which both use ChartElementHelper.UpdateLegendItems. The marker only affects legend items. It has no bearing on the plotted geometry, so clearing the diagram cache, as Visible and CheckedInLegend do, would be wasted work. The metadata default is null, meaning "no override".

The resolving getter becomes CustomLegendMarkerTemplate ?? ActualView.LegendMarkerTemplate. Because ActualView is guaranteed non-null by the constructor's call to UpdateActualView(null), the fallback never dereferences null. That holds whether or not the user ever assigned a View, since the fallback SurfaceSeriesView supplies its own marker template.

Series3DTemplate needs one more line. CopyPropertiesForBinding copies each legend setting onto the recipient Series3D one by one: Legend, LegendTextPattern, CheckedInLegend, CheckableInLegend, ShowInLegend and so on. If I do not add the new property there, a template carrying a custom marker would produce generated series without it. That would make the feature silently useless for data-adapter scenarios. Series3DDataSourceAdapter calls CreateSeriesForBinding for new series and CopyPropertiesForBinding for existing ones, so one assignment covers both paths. The DataTemplate is assigned by reference, the same way Legend is. That is fine, because a DataTemplate is a shareable, sealed resource and not a per-owner element. It needs no Owner assignment and no cloning, unlike Label, which CopyLabel clones.

Propagation from the template works through the existing hook. Setting CustomLegendMarkerTemplate on a Series3DTemplate fires UpdateLegendItems. That probably ends up in ProcessChanging, which Series3DTemplate overrides to call ChartDataAdapter.UpdateAutocreatedSeries whenever an owning adapter exists. The regenerated or refreshed series then pick up the new value through CopyPropertiesForBinding. This is the same route LegendTextPattern already takes, so I expect it to behave identically. It is still worth checking in a test that a change on an adapter-owned template reaches the generated series.

Here is an example. Take a series with View set to a Marker3DSeriesView whose LegendMarkerTemplate is some template V, and leave the new property unset. Under the present lines LegendMarkerTemplate returns V, and under the new lines it still returns V, because CustomLegendMarkerTemplate is null. Now assign a template C to CustomLegendMarkerTemplate. Today there is nothing to assign. With the change, LegendMarkerTemplate returns C and the legend items are rebuilt. Setting the property back to null makes the getter return V again, with no leftover state, because nothing is cached.

A second example involves the template path. Take a Series3DTemplate with View = new Marker3DSeriesView(), LegendTextPattern = "Region", ShowInLegend = true and CustomLegendMarkerTemplate = C. Every Series3D returned by CreateSeriesForBinding gets its own view copy plus CustomLegendMarkerTemplate = C, so its LegendMarkerTemplate returns C. If the template leaves the property null, the generated series get null, and their legend markers come from their copied views exactly as now. A recipient that previously had a custom marker from an earlier template state also gets it reset to null. That is consistent with how the other properties are overwritten rather than merged.

There are some edge cases to cover. A series with no View still resolves correctly, since ActualView is the fallback surface view. Assigning a different View while a custom template is set does not change the legend marker, because the override wins. That is the intended precedence, and the ViewPropertyChanged handler needs no change for it. The property is public and browsable under the "Legend" category alongside the existing legend options. LegendMarkerTemplate stays hidden and EditorBrowsable.Never, because it remains an effective value that consumers read and users do not set.

Tests should pin down four things. First, LegendMarkerTemplate equals the view's template when the new property is null, both with an assigned View and with the fallback. Second, it returns the custom template once one is set, and returns to the view's template when it is cleared. Third, CreateSeriesForBinding and CopyPropertiesForBinding transfer the value, including transferring null over a previously set value. Fourth, changing the property on a standalone series triggers a legend refresh but no diagram cache clear, matching Legend and LegendTextPattern.

@@ -100,6 +100,13 @@
         public static readonly DependencyProperty LabelsVisibilityProperty =
             DependencyProperty.Register("LabelsVisibility", typeof(bool), typeof(Series3DBase),
             new PropertyMetadata(false, ChartElementHelper.UpdateWithClearDiagramCache));
+        /// <summary>
+        /// Null by default, which leaves the legend marker to the view. Changes only rebuild legend
+        /// items and do not clear the diagram cache, as for Legend.
+        /// </summary>
+        public static readonly DependencyProperty CustomLegendMarkerTemplateProperty =
+            DependencyProperty.Register("CustomLegendMarkerTemplate", typeof(DataTemplate), typeof(Series3DBase),
+            new PropertyMetadata(null, ChartElementHelper.UpdateLegendItems));
         #endregion
 
         #region ActualLabel  
@@ -282,6 +289,12 @@
         public SeriesLabel Label {
             get { return (SeriesLabel)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
+        }
+        [Category("Legend")]
+        [Description("Gets or sets the template used to draw the series marker in the legend instead of the one provided by the view.")]
+        public DataTemplate CustomLegendMarkerTemplate {
+            get { return (DataTemplate)GetValue(CustomLegendMarkerTemplateProperty); }
+            set { SetValue(CustomLegendMarkerTemplateProperty, value); }
         }
         /// <summary>
         /// Looked up from the ownership chain on every access. It may be null, which the members
@@ -364,7 +377,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public DataTemplate LegendMarkerTemplate { get { return ActualView.LegendMarkerTemplate; } }
+        /// <summary>
+        /// The series' CustomLegendMarkerTemplate wins when set; otherwise the marker comes from
+        /// ActualView, which is never null, so the fallback is always available.
+        /// </summary>
+        public DataTemplate LegendMarkerTemplate {
+            get { return CustomLegendMarkerTemplate ?? ActualView.LegendMarkerTemplate; }
+        }
 
         /// <summary>
         /// The series setting comes first. With no setting and no owning chart the result is false;
@@ -556,6 +575,8 @@
             recipient.LegendTextPattern = LegendTextPattern;
             recipient.CheckedInLegend = CheckedInLegend;
             recipient.CheckableInLegend = CheckableInLegend;
+            // Shared by reference like Legend; a DataTemplate needs no owner and no clone.
+            recipient.CustomLegendMarkerTemplate = CustomLegendMarkerTemplate;
             recipient.ShowInLegend = ShowInLegend;
             recipient.Visible = Visible;
             recipient.CrosshairEnabled = CrosshairEnabled;
